The bill and measurement-sheet tests say that totals add up each line's already-rounded money, and that a sheet rounds its netted total. The figures they use don't prove either. Rounding a whole column once, or rounding each sheet line separately, gives the same expected numbers, and so would rounding everything upward. Please add cases whose results differ as soon as rounding happens at the wrong step or in the wrong direction, for line amounts, bill totals and sheets, including deductions. A bill that is off by one is easy to miss, so the tests should catch it. Keep the existing checks.

The totals test is named for a rule about order: each line is rounded first, then the rounded values are added. Its figures do not enforce that order. Line A contributes whole amounts in every column, so the only fraction in each sum comes from B. With a single fractional term, rounding that term and rounding the whole sum always land on the same number.

The contract column shows it. Today the expected value is 1,250,050 plus 10,503, which is 1,260,553. If the code added first and rounded afterwards, it would round 1,260,552.625 and also reach 1,260,553. The effective column behaves the same way: 1,510,062.5 goes up to 1,510,063, which is exactly what the per-line route gives. A regression in the order would pass without a sound.

The direction of rounding has a similar gap. The roundings in these cases all move up: 10,002.5 to 10,003, 3,000.75 to 3,001, 9.2505 to 9.251, and even −500.125 to −500. An implementation that always took the ceiling would satisfy each of them. The half-up cases are worth having, since they catch a half that goes to the nearest even number, but they need a partner where the fraction is below a half and the result goes down.

I want one bill line that closes both gaps, with small numbers that can be checked by eye. A line with contract 16, variation 6, executed 11 and rate 0.2 gives 3.2, 1.2, 4.4 and 2.2. Each rounds down, to 3, 1, 4 and 2. Taken three times, the totals should be 9, 3, 12 and 6. Summing first gives 9.6, 3.6, 13.2 and 6.6, which round to 10, 4, 13 and 7, so every column is wrong by one. Always rounding up gives 12, 6, 15 and 9, so that mistake shows in every column too.

Changing A or B to carry awkward fractions would be shorter, but their values are worked through in the comments and expected numbers around them, and those checks are sound for what they do cover. A third fixture, C, leaves them alone. I use C for the single-line case as well: its effective quantity is 22 and its amount is 4, which gives the line test its first amount that rounds down. A short comment in the existing totals test says why that case cannot separate the two orders, so nobody later takes the new test for a duplicate.

The sheet has the opposite rule, which is a good reason to pin it separately. Its comment nets the quantities to 9.2505 and only then rounds to 9.251. Yet the one tiny quantity, 0.0005, would round to 0.001 by itself and lead to 9.251 as well. Three lines of 1.0004 settle it: they sum to 3.0012, which rounds to 3.001, while rounding each line first gives 3.000 and rounding up gives 3.002.

The same sheet can test the value. At a rate of 450, the rounded total of 3.001 gives 1,350.45 and so 1,350. Using the unrounded 3.0012 would give 1,350.54 and so 1,351. The existing case at a rate of 500 already separates these two from the upper side, since 9.2505 times 500 is 4,625.25; this one does it from the lower side. The cumulative from a previous 40 should be 43.001.

Deductions deserve a case of their own, because a deduction could be rounded before it is subtracted even if ordinary lines are not. A quantity of 5 with two deductions of 1.0003 nets to 2.9994, which should become 2.999. Rounding each deduction first gives 3.000. I add a pending 0.0004 to that sheet too, since counting it would push the net to 2.9998 and the total to 3.000. Even a tiny pending quantity then has to stay out.

I keep away from two questions these cases do not settle. One is a negative amount that sits exactly on a half, where going up and going away from zero disagree. The other is a sheet whose deductions exceed its measured quantity. The comments do not state an intended answer for either, and a guess would turn an assumption into a requirement. All the new figures rest only on the rules the comments already spell out, so I expect the present arithmetic to satisfy them, though that has to be confirmed by running the tests.

The opening comment also needs a small extension, because it says that totals use rounded line values but not that a sheet rounds once after netting. With both rules stated side by side, the contrast between the new cases makes sense. Nothing outside the tests changes, and every current assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the bill-of-quantities and measurement-sheet arithmetic. A line's effective quantity is
  * contract plus variation, and money rounds to whole amounts with a half going up. Totals add each
- * line's already-rounded values, and a sheet nets deductions while leaving pending lines out. The
+ * line's already-rounded values, and a sheet nets deductions while leaving pending lines out, then
+ * rounds its total once to three decimals. Small fractions pin where each rounding happens. The
  * LineQty tests check how formula keys and units choose a quantity formula.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// negative variation amount.
     /// </summary>
     private static readonly BoqLine B = new("2.1", 10.5m, -0.5m, 3m, 1000.25m);
+    /// <summary>
+    /// C's amounts all carry a fraction below a half, so each rounds down. Repeating the line makes
+    /// the lost fractions add up to more than a half in every column.
+    /// </summary>
+    private static readonly BoqLine C = new("3.1", 16m, 6m, 11m, 0.2m);
 
     [Fact]
     public void LineEffectiveQuantityAndAmount()
@@ -32,6 +38,9 @@
         // B: effective 10.5 − 0.5 = 10; amount 10 × 1,000.25 = 10,002.5 → 10,003 (half goes up).
         Assert.Equal(10m, Compute.Effective(B));
         Assert.Equal(10003m, Compute.Amount(B));
+        // C: effective 16 + 6 = 22; amount 22 × 0.2 = 4.4 → 4 (below a half goes down).
+        Assert.Equal(22m, Compute.Effective(C));
+        Assert.Equal(4m, Compute.Amount(C));
     }
 
     [Fact]
@@ -41,10 +50,22 @@
         // variation:   250,010 + −0.5 × 1,000.25 = −500.125 → −500             =   249,510
         // effective: 1,500,060 + 10,003                                        = 1,510,063
         // executed:    625,025 + 3 × 1,000.25 = 3,000.75 → 3,001               =   628,026
+        // Rounding each column's sum once would give the same totals here, because A's values are
+        // whole; the next test tells the two orders apart.
         var t = Compute.Totals([A, B]);
         Assert.Equal(new BoqTotals(1260553m, 249510m, 1510063m, 628026m), t);
         // An empty bill totals zero in every column.
         Assert.Equal(new BoqTotals(0m, 0m, 0m, 0m), Compute.Totals([]));
+    }
+
+    [Fact]
+    public void TotalsDoNotRoundTheColumnSumInstead()
+    {
+        // contract:  16 × 0.2 = 3.2 → 3, three times =  9 (the raw sum  9.6 would give 10)
+        // variation:  6 × 0.2 = 1.2 → 1, three times =  3 (the raw sum  3.6 would give  4)
+        // effective: 22 × 0.2 = 4.4 → 4, three times = 12 (the raw sum 13.2 would give 13)
+        // executed:  11 × 0.2 = 2.2 → 2, three times =  6 (the raw sum  6.6 would give  7)
+        Assert.Equal(new BoqTotals(9m, 3m, 12m, 6m), Compute.Totals([C, C, C]));
     }
 
     [Fact]
@@ -59,10 +80,39 @@
         };
         // total = 12.5 − 3.25 + 0.0005 = 9.2505 → 9.251 (the pending 4 is out; half goes up);
         // cumulative = 40 + 9.251 = 49.251; value = 9.251 × 500 = 4,625.5 → 4,626.
+        // Rounding the 0.0005 line on its own would also reach 9.251; the next two tests tell the
+        // two orders apart.
         Assert.Equal(9.251m, Compute.SheetTotal(lines));
         // The previous cumulative of 40 is added to this sheet's rounded total.
         Assert.Equal(49.251m, Compute.SheetCumulative(40m, lines));
         Assert.Equal(4626m, Compute.SheetValue(lines, 500m));
+    }
+
+    [Fact]
+    public void SheetRoundsItsTotalOnceNotEachLine()
+    {
+        var lines = new List<SheetLine> { new(1.0004m), new(1.0004m), new(1.0004m) };
+        // total = 3 × 1.0004 = 3.0012 → 3.001 (rounding each line first would give 3.000).
+        Assert.Equal(3.001m, Compute.SheetTotal(lines));
+        Assert.Equal(43.001m, Compute.SheetCumulative(40m, lines));
+        // value = 3.001 × 450 = 1,350.45 → 1,350 (the unrounded 3.0012 would give 1,351).
+        Assert.Equal(1350m, Compute.SheetValue(lines, 450m));
+    }
+
+    [Fact]
+    public void SheetNetsDeductionsBeforeRounding()
+    {
+        var lines = new List<SheetLine>
+        {
+            new(5m),
+            new(1.0003m, Deduction: true),
+            new(1.0003m, Deduction: true),
+            new(0.0004m, Pending: true),
+        };
+        // total = 5 − 1.0003 − 1.0003 = 2.9994 → 2.999. Rounding each deduction first, or counting
+        // the pending 0.0004, would give 3.000.
+        Assert.Equal(2.999m, Compute.SheetTotal(lines));
+        Assert.Equal(42.999m, Compute.SheetCumulative(40m, lines));
     }
 
     [Fact]
